Some tests in this file set the shared App.objMainUserViewModel and subscribe to MessagingCenter. They only undo that at the end of a run that succeeds. If a step throws, the signed-in user and the "SendChatToServer" subscription leak into the next test of the "Phone" collection.

The chat box test also checks only one message and one seat number.

The cancel test asserts the quit popup is gone, but it never checks that the popup was shown, so that check can pass without testing anything.

Wanted:
- Shared state is always cleaned up, even when a test fails.
- The chat test covers more than one message and seat.
- The cancel test proves the popup was up before it was cancelled.

Two tests set App.objMainUserViewModel: the confirm test for the quit popup and the chat box test. The header comment says this field is static and shared across the "Phone" collection, and that the tests which set it clear it again. Today the clearing is a plain statement near the end of each test body. In the confirm test it comes after the tap on ImgConfirm. In the chat test it comes after the "show" command and the unsubscribe. If screen.Run throws, or PhoneDevice.Invoke throws, the statement never runs. The next test in the collection then starts with a signed-in user it did not ask for.

The chat test has the same problem with its MessagingCenter subscription. It subscribes `this` to "SendChatToServer" and only unsubscribes near the end. A failure in between leaves the handler attached, and it keeps writing into the captured `sent` variable of a finished test.

I want one small helper that takes the user model and the test body. It assigns the model, runs the body in a try, and sets App.objMainUserViewModel back to null in a finally. Both tests that need a user go through it.

I could write try/finally inline in each test instead. But the "set it, then always clear it" rule belongs to this collection as a whole. A named helper makes the next test that needs a user follow it for free.

The helper takes a ready MainUserViewModel, not an email. The confirm test builds the model without setting UserEmail, while the chat test sets UserEmail to "ann". Passing the model keeps both constructions exactly as they are today. I don't want to rely on what an explicit null UserEmail would do. The helper needs Action, so System comes in as an import.

In the confirm test, the push, the "show" assertion and the tap move into the helper body. Assert.True(screen.HasQuit) stays outside, after the helper returns. So the model is still cleared before that assertion, as the old comment intended. That comment now describes the helper, so it goes, and the header comment is reworded to say the clearing holds even when a test fails.

Inside the helper, the chat test wraps the subscribe, push, type, send, inject and "show" steps in its own try. A finally unsubscribes "SendChatToServer" on the device thread. MessagingCenter treats unsubscribing a subscriber that never subscribed as a no-op, so an early failure is harmless. The order on success matches today's: unsubscribe first, then the helper clears the model. The comment about the subscription being removed after the test becomes more exact: it is removed in the finally block.

The shown text has to leave the lambda, so it becomes a local declared before the helper call. The assertions on `sent` and `shown` stay after the call, unchanged in strength.

The chat test also checks only "hello" at seat 3. The comment there says the seat number comes back as the third field of the sent message. A single case cannot show that the field really comes from MySeatNumber and not from a constant that happens to match. I turn the test into a Theory with two InlineData rows: "hello" at seat 3 and "gg" at seat 7. The typed word is kept to one token, because I don't know how the "type" command treats spaces. The expected message is built from the parameters as SENDCHAT, the typed text, and the seat as a string.

With the first row the test behaves exactly as today:
- "type TxtMessage hello", then a tap on iconsend.png.
- `sent` should equal SENDCHAT, hello, 3.

With the second row the command is "type TxtMessage gg" and the expected array is SENDCHAT, gg, 7. An implementation that hard-coded the seat or ignored the typed text would now fail. MySeatNumber is assigned the int literal 3 today, so it is probably an int. Assigning the int parameter should compile, but I still have to check its declared type.

The cancel test pushes the popup, taps ImgCancel, and asserts that "CloseApplicationPopup" is not in the returned text. If the push had silently failed, or the popup had not appeared yet, that assertion would still pass. I add a "show" before the tap and assert that the popup name is present, the same way the confirm test already does. The DoesNotContain afterwards then shows that the cancel actually closed it.

The update prompt test is left alone. Its tap result already has to contain "UpdateAppVersion" and the store line, so it cannot pass vacuously. It also touches no shared user model.

A few things should hold once this is done:
- On success, every test leaves App.objMainUserViewModel null.
- The chat test's subscription is gone even when a screen command throws.
- Both chat rows send the typed word and their own seat number.
- The quit popup is visibly up before the cancel test cancels it.

No test loses or weakens an assertion. The confirm and chat tests keep their exact expectations, now with stronger guarantees about what they leave behind.

@@ -3,9 +3,11 @@
  * thread, each over a blank page on a newly started Screen. They then drive the popups with tap
  * and type commands. The quit prompt is checked both ways: its confirm quits the app and its
  * cancel removes it. The update prompt opens the store. The chat box is checked through
- * MessagingCenter in both directions. App.objMainUserViewModel is static and shared across the
- * "Phone" collection, so the tests that set it clear it again.
+ * MessagingCenter in both directions, for more than one message and seat. App.objMainUserViewModel
+ * is static and shared across the "Phone" collection, so the tests that set it do so through a
+ * helper that clears it again even when the test fails.
  */
+using System;
 using System.Collections.ObjectModel;
 using Garmerel.Models;
 using Garmerel.ViewModels.Lobby;
@@ -26,13 +28,13 @@
         public void ConfirmingCloseApplicationPopupQuitsTheApp()
         {
             var screen = Screen.Start(() => new ContentPage());
-            App.objMainUserViewModel = new MainUserViewModel(new GoogleManager(), new FacebookManager());
-            PhoneDevice.Invoke(() => PopupNavigation.PushAsync(new CloseApplicationPopup()));
+            WithSignedInUser(new MainUserViewModel(new GoogleManager(), new FacebookManager()), () =>
+            {
+                PhoneDevice.Invoke(() => PopupNavigation.PushAsync(new CloseApplicationPopup()));
 
-            Assert.Contains("CloseApplicationPopup", screen.Run("show"));
-            screen.Run("tap ImgConfirm");
-            // The model is cleared before the assert so the next test does not inherit it.
-            App.objMainUserViewModel = null;
+                Assert.Contains("CloseApplicationPopup", screen.Run("show"));
+                screen.Run("tap ImgConfirm");
+            });
 
             Assert.True(screen.HasQuit);
         }
@@ -43,6 +45,8 @@
             var screen = Screen.Start(() => new ContentPage());
             PhoneDevice.Invoke(() => PopupNavigation.PushAsync(new CloseApplicationPopup()));
 
+            // The popup is checked to be up first, so its absence afterwards comes from the cancel.
+            Assert.Contains("CloseApplicationPopup", screen.Run("show"));
             // The text returned by the tap is the screen after the popup has closed.
             var shown = screen.Run("tap ImgCancel");
 
@@ -63,33 +67,58 @@
             Assert.Contains("opened https://play.google.com/", shown);
         }
     
-        [Fact]
-        public void ChatBoxSendsWhatIsTypedAndShowsWhatArrives()
+        [Theory]
+        [InlineData("hello", 3)]
+        [InlineData("gg", 7)]
+        public void ChatBoxSendsWhatIsTypedAndShowsWhatArrives(string typed, int seat)
         {
             var screen = Screen.Start(() => new ContentPage());
             string[] sent = null;
-            App.objMainUserViewModel = new MainUserViewModel(new GoogleManager(), new FacebookManager()) { UserEmail = "ann" };
-            PhoneDevice.Invoke(() =>
+            string shown = null;
+            WithSignedInUser(new MainUserViewModel(new GoogleManager(), new FacebookManager()) { UserEmail = "ann" }, () =>
             {
-                // The subscription records what the chat box sends, and it is removed again after
-                // the test.
-                MessagingCenter.Subscribe<App, string[]>(this, "SendChatToServer", (app, message) => sent = message);
-                // The seat number given here comes back as the third field of the message that is
-                // sent.
-                PopupNavigation.PushAsync(new ChatBox(new ObservableCollection<PreviousChatListMessage>()) { MySeatNumber = 3 });
+                try
+                {
+                    PhoneDevice.Invoke(() =>
+                    {
+                        // The subscription records what the chat box sends, and it is removed again
+                        // in the finally block below, even when a step fails.
+                        MessagingCenter.Subscribe<App, string[]>(this, "SendChatToServer", (app, message) => sent = message);
+                        // The seat number given here comes back as the third field of the message
+                        // that is sent.
+                        PopupNavigation.PushAsync(new ChatBox(new ObservableCollection<PreviousChatListMessage>()) { MySeatNumber = seat });
+                    });
+
+                    screen.Run("type TxtMessage " + typed);
+                    screen.Run("tap iconsend.png");
+                    // An arriving chat is imitated by sending RecievedChat (spelled as the app subscribes
+                    // to it) from the running App.
+                    PhoneDevice.Invoke(() => MessagingCenter.Send((App)Application.Current, "RecievedChat", new[] { "bob", "hi ann" }));
+                    shown = screen.Run("show");
+                }
+                finally
+                {
+                    PhoneDevice.Invoke(() => MessagingCenter.Unsubscribe<App, string[]>(this, "SendChatToServer"));
+                }
             });
 
-            screen.Run("type TxtMessage hello");
-            screen.Run("tap iconsend.png");
-            // An arriving chat is imitated by sending RecievedChat (spelled as the app subscribes
-            // to it) from the running App.
-            PhoneDevice.Invoke(() => MessagingCenter.Send((App)Application.Current, "RecievedChat", new[] { "bob", "hi ann" }));
-            var shown = screen.Run("show");
-            PhoneDevice.Invoke(() => MessagingCenter.Unsubscribe<App, string[]>(this, "SendChatToServer"));
-            App.objMainUserViewModel = null;
+            Assert.Equal(new[] { "SENDCHAT", typed, seat.ToString() }, sent);
+            Assert.Contains("hi ann", shown);
+        }
 
-            Assert.Equal(new[] { "SENDCHAT", "hello", "3" }, sent);
-            Assert.Contains("hi ann", shown);
+        // App.objMainUserViewModel is shared by the whole "Phone" collection, so it is cleared
+        // again even when the test body throws.
+        private static void WithSignedInUser(MainUserViewModel user, Action test)
+        {
+            App.objMainUserViewModel = user;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                App.objMainUserViewModel = null;
+            }
         }
     }
 }
